Copying a data source without its integrity constraints always lands the copy in the WORK library of the destination server. A caller that wants the copy to outlive the session, or to sit beside other tables in a library it has assigned, has no way to ask for that. It would have to copy out of WORK again afterwards. The copy routine should let a caller name the destination library, and fall back to WORK when none is given. Existing callers must keep getting exactly what they get today, including "WORK" as the returned libref.

Today CopyDataWithoutIntegrityConstraints sets its out parameter libref to the literal "WORK" and asks Library.LibraryFromLibref for that library on destinationServer. Everything after that is tied to the result, held in workLibrary. That includes both calls to DataSourceManager.GenerateUniqueMemberName and the construction of the destination DataSourceManager. The choice of library is therefore hard-wired. The out libref looks like a way for the method to tell the caller where the data went, but it can only ever say "WORK".

The need is simple: let the caller choose the library. The method already resolves the library by libref and then works only with Library.Name. That means nothing else in the copy logic depends on the library being WORK. Only the literal and the variable name assume it. The export itself, ExportToDataSource with PreserveIntegrityConstraints set to false, does not care where the destination model points.

I could change the existing signature by adding a parameter. But the method is public, and at least one caller in the table code calls it with the current five arguments, passing an out libref and a ref member name. So I keep that signature untouched and add an overload. The overload takes a destinationLibref string between destinationServer and lastCopiedDate. The old method becomes a one-line call into the new one, passing a DEFAULT_LIBREF constant that holds "WORK". The two overloads differ in arity, so there is no ambiguity at existing call sites. The old method's null check on sourceDataModel moves into the overload. A null source still produces the same ArgumentNullException with the same parameter name, before anything else runs.

I considered an optional parameter with a default of "WORK". It would have to come after the out and ref parameters or change their positions, and the explicit overload fits the file's style better. I also considered a property on ExportOptions, but that type belongs to another library and describes how to export, not where to export. The destination library belongs with destinationServer and member, which are already parameters here.

For the libref value, I treat null, empty and whitespace-only as "not specified", and those fall back to WORK. Anything else is trimmed and upper-cased with ToUpperInvariant before it goes to LibraryFromLibref and into the out parameter. Librefs are most likely case-insensitive, and "WORK" is already upper case. Normalising keeps the returned libref consistent, so code that later builds step text from it sees one spelling.

Some examples. With the existing five-argument call and lastCopiedDate equal to DateTime.MinValue, the old method delegates with "WORK", libref comes back as "WORK", and the copy is made in WORK exactly as before. With the new overload and a destinationLibref of " staging ", libref comes back as "STAGING". The member name is then made unique against the STAGING library on the destination server, and the table is exported there. With a destinationLibref of null or "", libref is "WORK" and the result is the same as calling the old method.

There is one edge case in the date logic. madeACopy is decided purely by comparing lastCopiedDate with DateTime.MinValue and with sourceDataModel.DataSourceModifiedDate. It does not know which library the previous copy went to. A caller that switches libraries between calls while passing the old lastCopiedDate would get no new copy. It would also get back the new libref even though the data sits in the old one. I won't store the previous library inside this stateless class, since the comment on the class promises it holds no state. Instead, the doc comment on the new parameter will say that a caller changing libraries must pass DateTime.MinValue to force a fresh copy.

I won't add a check that the libref is actually assigned on the destination server. I don't know from these lines what LibraryFromLibref does for an unknown libref. It probably either throws or yields something whose Name is unusable, and guessing at that would risk changing behaviour. Whatever it does today for "WORK", it will do for the named library.

Several other places need to follow. The local workLibrary becomes destinationLibrary. Both GenerateUniqueMemberName calls and the new DataSourceManager use destinationLibrary.Name. Two comments mention WORK. One says the cleaned member name is checked against the WORK library, so an existing table there is never overwritten. The other says the copy can be written into WORK without the source's integrity rules. Both become false for a named library, so I reword them to speak of the destination library. I also add a short summary on the old overload so that its WORK-only behaviour is stated explicitly. The uniqueness guarantee carries over unchanged: the member name is generated against the library that actually receives the data, so an existing table in STAGING is not overwritten either.

A test should pin down four things. First, the five-argument call still reports "WORK" and creates the member there. Second, the overload with null or whitespace reports "WORK". Third, a mixed-case libref is reported upper-cased and the table appears in that library under a name unique there. Fourth, with an exact lastCopiedDate match the method returns false and still reports the requested libref without exporting anything. IsGarretraData has nothing to do with where the copy goes, so it stays as it is.

@@ -15,6 +15,7 @@
     public sealed class DataModelUtilities
     {
         const int MAX_OUTPUT_NAME_LENGTH = 32;
+        const string DEFAULT_LIBREF = "WORK";
 
         /// <summary>
         /// Copies a data source model and its data to a new data source model, preserving the data exactly except any integrity constraints.
@@ -25,13 +26,32 @@
         /// <param name="libref"></param>
         /// <param name="member">If null, a member name will be generated. Otherwise the given name is shortened if needed and made unique.</param>
         /// <returns>True if the data source was copied again. This first happens if the Date Modified does not match the lastCopiedDate.</returns>
+        /// <remarks>The copy is always written to the WORK library of the destination server.</remarks>
         public static bool CopyDataWithoutIntegrityConstraints(DataSourceManager sourceDataModel, string destinationServer, DateTime lastCopiedDate, out string libref, ref string member)
+        {
+            return CopyDataWithoutIntegrityConstraints(sourceDataModel, destinationServer, DEFAULT_LIBREF, lastCopiedDate, out libref, ref member);
+        }
+
+        /// <summary>
+        /// Copies a data source model and its data to a new data source model in the given library of the destination server,
+        /// preserving the data exactly except any integrity constraints.
+        /// </summary>
+        /// <param name="sourceDataModel"></param>
+        /// <param name="destinationServer"></param>
+        /// <param name="destinationLibref">Libref of the library on the destination server that receives the copy. If null, empty or blank, WORK is used.
+        /// When changing libraries between calls, pass DateTime.MinValue as lastCopiedDate to force a new copy.</param>
+        /// <param name="lastCopiedDate">If the data source model modified date does not equal this date, the data will be copied again. DateTime.MinValue will force a copy.</param>
+        /// <param name="libref">Receives the (upper-cased) libref of the library the copy is written to.</param>
+        /// <param name="member">If null, a member name will be generated. Otherwise the given name is shortened if needed and made unique.</param>
+        /// <returns>True if the data source was copied again. This first happens if the Date Modified does not match the lastCopiedDate.</returns>
+        public static bool CopyDataWithoutIntegrityConstraints(DataSourceManager sourceDataModel, string destinationServer, string destinationLibref, DateTime lastCopiedDate, out string libref, ref string member)
         {
             if (sourceDataModel == null)
                 throw new ArgumentNullException("sourceDataModel");
 
-            libref = "WORK";
-            Library workLibrary = Library.LibraryFromLibref(destinationServer, libref);
+            string requestedLibref = (destinationLibref == null) ? String.Empty : destinationLibref.Trim();
+            libref = (requestedLibref.Length == 0) ? DEFAULT_LIBREF : requestedLibref.ToUpperInvariant();
+            Library destinationLibrary = Library.LibraryFromLibref(destinationServer, libref);
 
             // A copy is made when the source was never copied (DateTime.MinValue) or its modified
             // date differs from lastCopiedDate; only an exact date match skips the copy.
@@ -42,7 +62,7 @@
             {
                 if (member == null)
                 {
-                    member = DataSourceManager.GenerateUniqueMemberName(destinationServer, workLibrary.Name, "QTD", null);
+                    member = DataSourceManager.GenerateUniqueMemberName(destinationServer, destinationLibrary.Name, "QTD", null);
                 }
                 else
                 {
@@ -51,18 +71,18 @@
                     member = UtilityFunctions.GetValidMemberName(member, MAX_OUTPUT_NAME_LENGTH - 4);
                     member = UtilityFunctions.StripLiteralSyntax(member);
 
-                    // The cleaned name is checked against the WORK library on the destination
+                    // The cleaned name is checked against the destination library on the destination
                     // server, so an existing table there is never overwritten under the same name.
-                    member = DataSourceManager.GenerateUniqueMemberName(destinationServer, workLibrary.Name, member, null);
+                    member = DataSourceManager.GenerateUniqueMemberName(destinationServer, destinationLibrary.Name, member, null);
                 }
 
                 // The destination model is disposed as soon as the export returns; only the libref
                 // and member name outlive this call.
-                using (DataSourceManager destinationDataModel = new DataSourceManager(destinationServer, workLibrary.Name, member))
+                using (DataSourceManager destinationDataModel = new DataSourceManager(destinationServer, destinationLibrary.Name, member))
                 {
                     ExportOptions options = new ExportOptions();
                     // Constraints are left out so the copy holds only the data and can be written
-                    // into WORK without carrying the source's integrity rules.
+                    // into the destination library without carrying the source's integrity rules.
                     options.PreserveIntegrityConstraints = false;
 
                     sourceDataModel.ExportToDataSource(destinationDataModel, options);
